Reading the security module ID, the new application info, the full application info or the fingerprint-edition card data through KaerApi means allocating buffers to sizes found only in the SDK documentation, passing their first elements, then cutting the result down by a separately reported length. Every caller has to repeat that work. KaerApi should also offer these four reads in a form that hands back just the bytes received, together with the SDK's own return code. When a read does not succeed, the data should come back empty, not null. Existing declarations must keep working unchanged.

KaerApi is a thin layer over sdtapi.dll, and for several reads it exposes exactly what the native side offers. SDT_GetSAMID takes a ref byte and nothing about how much comes back. SDT_ReadNewAppMsg and SDT_ReadAllAppMsg take a ref byte plus a ref Int32 for the length. SDT_ReadBaseFPMsg does that three times over, for text, photo and fingerprint. Each signature is faithful to the SDK, but none is comfortable to use from managed code.

The cost falls on the caller. To read the new application info, one has to know how large the buffer should be, create it, pass element zero, declare a length variable, check the status and then copy out the part that is filled. None of that is specific to the caller; it follows from the SDK's documented sizes, so this class is the natural owner of it. I know the card-reading code in this program already calls SDT_GetSAMID and SDT_ReadNewAppMsg by passing the first element of its own array and comparing the result with 0x90.

Take a concrete case. Suppose the card holds 12 bytes of new application info and the call succeeds. Under the present declaration a caller with a 30-byte array ends up with 30 bytes, of which the first 12 mean something, and a separate variable holding 12. Anything that consumes the array must carry that 12 along. With the new ReadNewAppMsg the caller receives an array whose Length is 12 and a return value of 0x90, and there is nothing left to carry.

The fingerprint read shows the difference more strongly. Today it needs three buffers and three length variables before the call can even be written. If the reader reports 256 bytes of text, 1024 of photo and 0 of fingerprint, the new ReadBaseFPMsg gives arrays of 256, 1024 and 0 bytes. The last one tells the caller there is no fingerprint on this card without any look at a separate counter.

For the shape of these methods I keep the Int32 return value and put the data in out parameters. Returning the array directly would read more nicely, but it would swallow the status, and the class documentation itself treats particular codes as meaningful. Throwing on anything other than success would be foreign to a class where every call reports through its return value. So the status goes back exactly as the SDK gave it, and callers go on comparing it as they do now.

On an unsuccessful status the arrays are empty. If SDT_ReadAllAppMsg gave back 0x91, say, the caller would see 0x91 and a zero-length array, whatever the length variable held. I prefer empty to null because a display or storage path can then measure or loop over the result without a special case, while the status still says why there is nothing there. The same goes for a successful call that reports a length of 0.

The alternative the code suggests is to redeclare the imports with byte[] in place of ref byte, in the manner of SDT_ReadBaseMsg. That would spare the element-zero idiom but leave the sizes and the trimming with the caller, which is most of the work. It would also put two native declarations of one entry point side by side. Ordinary static methods built on the existing imports solve the whole problem and leave the imports as they stand.

The names drop the SDT_ prefix: GetSAMID, ReadAllAppMsg, ReadBaseFPMsg, ReadNewAppMsg. The prefix then keeps marking the raw SDK functions, and no overload resolution is involved, so the existing calls that pass a ref byte bind as they do today. iPortID and iIfOpen keep their position and meaning and are passed straight through, so whether the port is opened and closed around the call remains the caller's decision.

The sizes become private constants at the top of the class: 16 for the module ID, 30 and 1024 for the two kinds of application info, 256 for the text, and 1024 each for photo and fingerprint. I keep photo and fingerprint apart although the values are equal, because they describe different data and each name makes its allocation readable. The success code is a constant too, since the trimming depends on it. All of these stay private, as callers have no need of them once the buffers are handled here.

Trimming goes in one helper, TakeFilled, instead of being written out six times. It yields an empty array when the status is not 0x90 or the length is not positive, and otherwise copies the filled part. It also caps the count at the buffer's length: a reported 1100 against a 1024-byte buffer gives 1024 bytes, where a plain Array.Copy of 1100 would throw after an otherwise successful read. The module ID has no reported length, so its constant size is passed in and a success always gives 16 bytes.

I leave SDT_GetUnlockMsg out. Its summary says only that it reads the unlock information and gives no size, so any buffer I chose would be a guess. The write functions are a different job with different data going in, and they do not belong with this. The class summary does need a sentence, since it would otherwise describe a class made only of imports.

Testing needs a reader or a stand-in sdtapi.dll, because the methods go straight to native code. With a stand-in I would pin a 12-byte new application read giving exactly those 12 bytes, a non-0x90 status coming back unaltered with an empty array, a zero fingerprint length beside filled text and photo, and a module ID of 16 bytes. On hardware it is worth checking that the ID matches what the existing direct call yields. Callers can move over one at a time, as nothing obliges them to.

@@ -16,10 +16,25 @@
     /// ID is 1 to 16 for COM1 to COM16 and 1001 to 1016 for USB. Parameters taking "ref byte"
     /// expect the first element of a buffer that is big enough, and the SDK writes past it up to
     /// the documented maximum, so an undersized array corrupts memory rather than failing.
+    /// The methods without the SDT_ prefix wrap some of these reads: they allocate the documented
+    /// size, return the SDK status unchanged and hand back only the bytes that were filled in.
     /// </summary>
     public class KaerApi
     {
         /// <summary>
+        /// 调用成功时的返回值
+        /// </summary>
+        private const Int32 StatusSuccess = 0x90;
+        /// <summary>
+        /// 各项返回数据的最大长度(字节)
+        /// </summary>
+        private const Int32 SAMIDLength = 16;
+        private const Int32 NewAppMsgLength = 30;
+        private const Int32 AllAppMsgLength = 1024;
+        private const Int32 CHMsgLength = 256;
+        private const Int32 PHMsgLength = 1024;
+        private const Int32 FPMsgLength = 1024;
+        /// <summary>
         /// 添加一个自定义用户函数1
         /// </summary>
         /// <param name="iPortID">端口号,1~16 COM1~COM16,1001~1016 USB</param>
@@ -77,6 +92,17 @@
         [System.Runtime.InteropServices.DllImport("sdtapi.dll")]
         public static extern Int32 SDT_GetSAMID(Int32 iPortID, ref byte StrSAMID, Int32 iIfOpen);
         /// <summary>
+        /// 读取安全模块ID号,读取失败时samID为空数组
+        /// </summary>
+        /// <returns>SDT_GetSAMID的返回值</returns>
+        public static Int32 GetSAMID(Int32 iPortID, out byte[] samID, Int32 iIfOpen)
+        {
+            byte[] buffer = new byte[SAMIDLength];
+            Int32 iRet = SDT_GetSAMID(iPortID, ref buffer[0], iIfOpen);
+            samID = TakeFilled(iRet, buffer, SAMIDLength);
+            return iRet;
+        }
+        /// <summary>
         /// 读取安全模块解锁信息
         /// </summary>
         [System.Runtime.InteropServices.DllImport("sdtapi.dll")]
@@ -103,6 +129,18 @@
         /// <param name="iIfOpen">是否需要打开和关闭端口,0－需要 1–不需要</param>
         [System.Runtime.InteropServices.DllImport("sdtapi.dll")]
         public static extern Int32 SDT_ReadAllAppMsg(Int32 iPortID, ref byte pucAppMsg, ref Int32 puiAppMsgLen, Int32 iIfOpen);
+        /// <summary>
+        /// 读取全部应用信息,appMsg只含实际返回的数据,读取失败时为空数组
+        /// </summary>
+        /// <returns>SDT_ReadAllAppMsg的返回值</returns>
+        public static Int32 ReadAllAppMsg(Int32 iPortID, out byte[] appMsg, Int32 iIfOpen)
+        {
+            byte[] buffer = new byte[AllAppMsgLength];
+            Int32 iLen = 0;
+            Int32 iRet = SDT_ReadAllAppMsg(iPortID, ref buffer[0], ref iLen, iIfOpen);
+            appMsg = TakeFilled(iRet, buffer, iLen);
+            return iRet;
+        }
         /// <summary>
         /// 读取指纹采集版身份证基本信息与图片信息(文本加照片方式)，并同时读取指纹信息
         /// </summary>
@@ -118,6 +156,25 @@
         public static extern Int32 SDT_ReadBaseFPMsg(Int32 iPortID, ref byte pucCHMsg, ref Int32 puiCHMsgLen, 
             ref byte pucPHMsg, ref Int32 puiPHMsgLen, ref byte pucFPMsg, ref Int32 puiFPMsgLen, Int32 iIfOpen);
         /// <summary>
+        /// 读取文本、照片和指纹信息,各数组只含实际返回的数据,读取失败或没有该项数据时为空数组
+        /// </summary>
+        /// <returns>SDT_ReadBaseFPMsg的返回值</returns>
+        public static Int32 ReadBaseFPMsg(Int32 iPortID, out byte[] chMsg, out byte[] phMsg, out byte[] fpMsg, Int32 iIfOpen)
+        {
+            byte[] chBuffer = new byte[CHMsgLength];
+            byte[] phBuffer = new byte[PHMsgLength];
+            byte[] fpBuffer = new byte[FPMsgLength];
+            Int32 iCHLen = 0;
+            Int32 iPHLen = 0;
+            Int32 iFPLen = 0;
+            Int32 iRet = SDT_ReadBaseFPMsg(iPortID, ref chBuffer[0], ref iCHLen,
+                ref phBuffer[0], ref iPHLen, ref fpBuffer[0], ref iFPLen, iIfOpen);
+            chMsg = TakeFilled(iRet, chBuffer, iCHLen);
+            phMsg = TakeFilled(iRet, phBuffer, iPHLen);
+            fpMsg = TakeFilled(iRet, fpBuffer, iFPLen);
+            return iRet;
+        }
+        /// <summary>
         /// 读取身份证基本信息与图片信息(文本加照片方式)
         /// </summary>
         [System.Runtime.InteropServices.DllImport("sdtapi.dll")]
@@ -143,6 +200,18 @@
         [System.Runtime.InteropServices.DllImport("sdtapi.dll")]
         public static extern Int32 SDT_ReadNewAppMsg(Int32 iPortID, ref byte pucAppMsg, ref Int32 puiAppMsgLen, Int32 iIfOpen);
         /// <summary>
+        /// 读取新的应用信息,appMsg只含实际返回的数据,读取失败时为空数组
+        /// </summary>
+        /// <returns>SDT_ReadNewAppMsg的返回值</returns>
+        public static Int32 ReadNewAppMsg(Int32 iPortID, out byte[] appMsg, Int32 iIfOpen)
+        {
+            byte[] buffer = new byte[NewAppMsgLength];
+            Int32 iLen = 0;
+            Int32 iRet = SDT_ReadNewAppMsg(iPortID, ref buffer[0], ref iLen, iIfOpen);
+            appMsg = TakeFilled(iRet, buffer, iLen);
+            return iRet;
+        }
+        /// <summary>
         /// 复位安全模块
         /// </summary>
         /// <param name="iPortID">端口号,1~16 COM1~COM16,1001~1016 USB</param>
@@ -235,5 +304,18 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("sdtapi.dll")]
         public static extern Int32 SDT_GetSAMStatus(Int32 iPortID, Int32 iIFOPen);
+        /// <summary>
+        /// 截取缓冲区中实际返回的数据,调用失败或没有数据时返回空数组
+        /// </summary>
+        private static byte[] TakeFilled(Int32 iRet, byte[] buffer, Int32 iLen)
+        {
+            if (iRet != StatusSuccess || iLen <= 0)
+            {
+                return new byte[0];
+            }
+            byte[] filled = new byte[Math.Min(iLen, buffer.Length)];
+            Array.Copy(buffer, filled, filled.Length);
+            return filled;
+        }
     }
 }
